The production workbook export names each sheet after its centre code and article group description, and only shortens that name to 31 characters. Two groups of one centre whose descriptions share the same beginning, or a description containing a character Excel refuses such as a slash, make the whole export fail, and no workbook is left for the user. The export should complete whatever the group descriptions say, giving every sheet an accepted, distinct and still recognisable name. Sheets whose names already work today should keep exactly those names.

The sheet name today comes from one `string.Format("{0} {1}", ...)` over the centre code and the group description, and the only adjustment is the cut: if `nomFulla` is longer than 31 characters, its first 31 are assigned to `worksheet.Name`. That covers one of Excel's naming rules. The others are that a name may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and may not match another sheet of the same workbook, with letter case ignored.

The consequence is out of proportion to the cause. Assigning a refused name throws through COM interop, and the summary of `GeneraExcelProduccio` says what any exception does: the message is shown, Excel is closed without prompts and the exception is rethrown. One awkward group description therefore costs the user every sheet of the workbook, including those already finished, and retrying with the same selection fails at the same point.

The cut itself creates the most likely collision. Take centre code 01 with the groups "Productes frescos envasats amb etiqueta" and "Productes frescos envasats al buit". Both full names are longer than 31 characters, and both are cut to "01 Productes frescos envasats a". The first assignment succeeds and the second asks for a name already in the workbook, so the export ends there. Under the new lines the first sheet keeps "01 Productes frescos envasats a" and the second becomes "01 Productes frescos envasa (2)", which is also exactly 31 characters.

The reserved characters do not even need a second group. A description such as "Pa/Brioixeria" under centre 02 gives "02 Pa/Brioixeria" today, well under the limit, so it is passed to Excel untouched and refused. With the new helper it becomes "02 Pa-Brioixeria". I prefer a hyphen to dropping the character, because dropping it would run two words together and make the tab harder to recognise.

The order of the steps matters. I replace the reserved characters first, then cut, then check for repeats, because both earlier steps can produce a repeat: "A/B" and "A-B" become the same text once the slash is replaced. When a repeat is found, the cleaned name is cut again to leave room for the suffix. Simply appending " (2)" to a name already at 31 characters would break the length rule while repairing the uniqueness rule.

The apostrophe needs care at both ends. A leading one can be removed once, up front. A trailing one can also appear after cutting, when the limit falls just behind an elided article such as "d'", so it has to be trimmed after every cut and not just on the full text. That is why the trim sits inside `RetallarNomFulla`. Since the format string always puts a space between code and description, the cleaned name always keeps at least that space, so removing apostrophes cannot empty it.

For the repeats I keep a `HashSet<string>` for the length of one export, declared beside `fulla`, above the loop over the centres. It has to live at that level because the names must be distinct across the whole workbook, not only within a centre: two long centre codes could also lead to the same first 31 characters. The set uses `StringComparer.OrdinalIgnoreCase`, since Excel treats "01 Pa" and "01 PA" as the same name and a case-sensitive set would let that pair through to the same failure.

I considered asking the workbook which names exist by walking `workbook.Worksheets` each time. That adds interop calls for every sheet and needs its own case-insensitive comparison anyway, whereas the set holds every name this export assigns. I also considered catching the exception from `worksheet.Name` and trying another name, but the exception would not tell me which rule was broken, and it could hide an unrelated interop fault.

Another route is to number every sheet, for instance by putting `fulla` in front of the name, which guarantees uniqueness with no set at all. It would rename every sheet of every export, though, and users who look for a tab by its centre code would notice. With the approach I choose, a name that is short enough, free of reserved characters, has no apostrophe at either end and is not yet used passes through all the steps unchanged. A long name that Excel accepts after the cut also comes out as it does now.

What a user may notice is limited to sheets that could not be created before: a hyphen where a reserved character stood, a missing apostrophe at an end, or a number in brackets. The number alone does not say which group a sheet belongs to, but the merged title in row 1 is built from `Desc_Centro` and `Desc_Grupo` in full, so the sheet still identifies itself, and the progress message uses the same full descriptions. I want the comment at the title to say so, because that title now carries real weight for telling shortened tabs apart.

The loop in `ObtenirNomFulla` always ends, because `repeticio` grows on each pass and so yields a suffix that has not been tried. If a third group shares the same cut name, the number 2 is already in the set and it receives " (3)". From the ninth repeat the suffix is five characters long, and computing the available room from `sufix.Length` keeps the total within the limit without a special case.

The name logic takes a string and a set and touches no Excel object, so it can be checked without starting Excel. A test should pin down that "01 Pa" comes back untouched, that the two long descriptions above give the two names shown, that a slash becomes a hyphen, that a pair differing only in case is told apart, and that a cut landing just after an apostrophe does not leave it at the end. The helpers are private, so such a test probably needs them reachable from a test project; otherwise one export with those descriptions covers the same ground by hand.

@@ -6,6 +6,8 @@
  * planned productions for those articles. Quantities can be shown in units or divided into
  * bundles. A progress bar and a message are refreshed through the dispatcher while the UI thread
  * does the work, and on success Excel is left open and maximised for the user.
+ * Each sheet is named after its centre code and group description, adjusted where Excel would
+ * refuse the name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,63 @@
 {
     public partial class ctlInformesProduccion : UserControl, IFormControl, IFormControlBarraPrincipal
     {
+        // Excel accepts at most this many characters in a sheet name.
+        private const int LongitudMaximaNomFulla = 31;
+
+        // Characters that Excel does not accept anywhere in a sheet name.
+        private static readonly char[] CaractersNoValidsNomFulla = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Returns a sheet name that Excel accepts, as close to nomDesitjat as possible, and adds
+        /// it to nomsUsats. A name already in nomsUsats gets a number in brackets at the end.
+        /// </summary>
+        private static string ObtenirNomFulla(string nomDesitjat, HashSet<string> nomsUsats)
+        {
+            string nomNet = NetejarNomFulla(nomDesitjat);
+            string nom = RetallarNomFulla(nomNet, LongitudMaximaNomFulla);
+
+            int repeticio = 1;
+            // Add returns false when the name is already taken by another sheet.
+            while (!nomsUsats.Add(nom))
+            {
+                repeticio++;
+                string sufix = $" ({repeticio})";
+                // The name is cut again so that it still fits together with the suffix.
+                nom = RetallarNomFulla(nomNet, LongitudMaximaNomFulla - sufix.Length) + sufix;
+            }
+
+            return nom;
+        }
+
+        /// <summary>
+        /// Replaces the characters Excel does not accept with hyphens and removes apostrophes at
+        /// the start, where Excel does not accept them either.
+        /// </summary>
+        private static string NetejarNomFulla(string nom)
+        {
+            foreach (char caracter in CaractersNoValidsNomFulla)
+            {
+                nom = nom.Replace(caracter, '-');
+            }
+
+            return nom.TrimStart('\'');
+        }
+
+        /// <summary>
+        /// Cuts the name to the given length. Apostrophes at the end are removed after the cut,
+        /// because the cut itself can leave one there.
+        /// </summary>
+        private static string RetallarNomFulla(string nom, int longitud)
+        {
+            string retallat = nom.Length > longitud ? nom.Substring(0, longitud) : nom;
+            return retallat.TrimEnd('\'');
+        }
 
         /// <summary>
         /// Generates the workbook and shows Excel; cantidadEnBULTOS divides every quantity by the
         /// article's Cantidad_por_bulto, where a value of 0 is treated as 1. On any exception it
         /// shows the message, closes Excel without prompts, releases the COM object and rethrows.
+        /// Sheet names that Excel would refuse are adjusted instead of ending the export.
         /// </summary>
         private void GeneraExcelProduccio(bool cantidadEnBULTOS)
         {
@@ -93,6 +147,9 @@
                     // thread.
                     Dispatcher.Invoke(updatePbDelegate, System.Windows.Threading.DispatcherPriority.Background, new object[] { System.Windows.Controls.Primitives.RangeBase.ValueProperty, actual });
 
+                    // Names given to the sheets of this workbook, across all centres. Excel
+                    // ignores case when it compares sheet names, so the set does too.
+                    var nomsFulles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     var fulla = 0;
                     foreach (var centro in llistaCentres)
                     {
@@ -130,9 +187,10 @@
                                 worksheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
 
                                 string nomFulla = string.Format("{0} {1}", articlesDelGrupIordenat.First().Codigo_Centro, articlesDelGrupIordenat.First().Desc_Grupo);
-                                // Excel rejects sheet names longer than 31 characters, so the
-                                // centre code and group description are truncated.
-                                worksheet.Name = nomFulla.Length > 31 ? nomFulla.Substring(0, 31) : nomFulla;
+                                // Excel rejects sheet names that are too long, contain reserved
+                                // characters or repeat another sheet's name, so the centre code
+                                // and group description are adjusted where needed.
+                                worksheet.Name = ObtenirNomFulla(nomFulla, nomsFulles);
 
                                 txtDialogMessage.Text = $"({fulla}/{progressBar.Maximum})  {articlesDelGrupIordenat.First().Desc_Centro}-{articlesDelGrupIordenat.First().Desc_Grupo}";
 
@@ -144,7 +202,8 @@
                                 Microsoft.Office.Interop.Excel.Range linia1 = worksheet.Range[worksheet.Cells[1, 1], worksheet.Cells[1, numeroColumnes]];
 
                                 // Row 1 is a title merged across every column; for example, 3
-                                // articles give 4 + 3 = 7 columns, merging A1:G1.
+                                // articles give 4 + 3 = 7 columns, merging A1:G1. It carries the
+                                // full descriptions, which the sheet name may have shortened.
                                 linia1.Merge(Type.Missing);
                                 linia1.Value = $"{articlesDelGrupIordenat.First().Desc_Centro} - {articlesDelGrupIordenat.First().Desc_Grupo}    {DateTime.Now.ToString()}";
 
